The friend test covers only the simplest story: one avatar asks, the other has a single invitation and accepts it. The refusal text says "is your friend or was asked already", yet only the "asked already" half is ever checked. Nothing covers an avatar with two invitations, where the wrong one could be accepted or the other lost.

Please cover both situations: two friends asking each other again, from either side, and two avatars asking the same third one, accepted one at a time. Every present check must stay, and the longer scenario should remain readable.

The test as it stands walks a single line through the community window. Hero1 asks for Nobody and is told there is no such ruler, asks for Pal and is told the request went out, then asks for Pal again and is refused. Pal then enters, finds one invitation, accepts it, and each becomes the other's friend. That is a sound backbone, and I want to keep every check in it.

The first gap is in the refusal. The message awaited after the second request is "That ruler is your friend or was asked already." It names two reasons, but at that point Pal has not accepted anything, so only the second reason is exercised. If the stand-in looked only at waiting requests and not at friendships, the test would still pass, because nobody is asked again after the acceptance.

The second gap is in the invitations. The present lines wait until the list holds exactly one row, read the name in row 0, and press the button in row 0. With a single request there is no way to press the wrong one. An acceptance that takes the first request whatever row was pressed, or one that clears every waiting request, would go unnoticed here.

Take the second gap with values. Suppose Hero1 and Hero2 have both asked Pal. The present wait for a count of 1 would be looking at a list of 2 and would never be satisfied; even if it were, row 0 might belong to either asker. Under the new lines the list is awaited at 2, its sorted names are compared with Hero1 and Hero2, and the row to press is found by the name Hero2.

I deliberately accept Hero2 first. Hero1 asked first, so if the acceptance simply took the oldest request, Pal's friends would hold Hero1's CID and the comparison with Hero2's CID would fail. After that acceptance Hero1's request must still be among Pal's mails of type 1011, which catches an acceptance that sweeps away too much.

Between the two acceptances I let Hero2 enter and look at the friend list the game received: it should hold Pal and nothing else. Then Pal enters again and must find only Hero1's invitation. This also shows that an unanswered request outlives the session in which it was first seen, which is what a player who answers one request today and the other tomorrow relies on.

At the end Pal has two friends and each asker has exactly one, namely Pal. Checking the askers' lists for equality rather than for containment matters, because a mix-up that linked Hero1 and Hero2 to each other would otherwise slip through. I sort Pal's CIDs before comparing, and Hero1's avatar is made before Hero2's, so its CID should be the smaller one. The order in which friends are stored is not something I want this test to fix.

For the first gap I extend the existing test instead of starting another. It already ends in precisely the state I need: Hero1 and Pal are friends and no request is waiting. Once the friend list is checked, Pal opens the window afresh and asks for Hero1, then Hero1 enters and asks for Pal. Both get the refusal text, and afterwards neither avatar may hold a mail of type 1011. Building that state a second time in a test of its own would repeat the whole story for two questions.

While there, I also repeat the check for a single request after the refused second one. The present lines count the mails before that second request is made, so a stand-in that answers with the refusal but still delivers a duplicate would be noticed only after Pal has entered. With the check on both sides of the request, it is noticed right there.

The body would become hard to read if every request went on spelling out its five steps: click the text field, type the name, click the button, wait for the text, click OK. The present test does this three times and I need more. One helper that takes the name and the expected answer turns each into a line. The refusal text is now awaited in three places, so I give it a constant; the other texts stay where they are used.

The pages get the same treatment. The control names of the tab list, the friend page and the invitation page appear once, in the helper that switches pages. The helper for invitations takes the expected names, waits for that many rows and compares them, so the old pair of checks, one row and the name Hero1, is kept in one call. The friend page is compared as a whole as well, which is stricter than reading row 0: a stray second row would now fail.

I considered pressing rows by number in the new test, as the present one does, since two rows would be easy to count. But that would tie the test to whether the window lists the newest or the oldest request first, a choice it has no reason to hold. Finding the row by name states what the player does. If the name is missing, First throws at once, which is a clearer failure than a long wait.

One risk is the text field being clicked by its name after the window has been opened more than once. OpenCommunity returns only when the new window has written its friend count, and it closes the former one first, so the name should probably lead to the live field. The request helper also waits for a particular text, so the same answer twice in a row within one window could be met by the earlier box; no scenario here does that, since every repeated answer follows a newly opened window.

Two things still have to be checked when this runs: that a level 1 avatar is allowed two friends, which is probably so, and that the game itself does not answer a request to an existing friend with a text of its own before the stand-in is asked. Should the second be the case, the expected answer is what needs a look, not the scenario. I leave out asking oneself, because nothing in these lines says what answer the player ought to get.

@@ -14,6 +14,8 @@
     [Collection("Game")]
     public class FriendTests
     {
+        const string AskedAlready = "That ruler is your friend or was asked already.";
+
         /// <summary>
         /// What the start makes ready for the community window: the texts (the start-up group the message boxes' title is in too), the EZ GUI forms with
         /// their factory and camera, the UI manager and the territory camera as the first scene holds it.
@@ -36,6 +38,8 @@
             ui.Init();
         }
 
+        static StandIn StartServer() => StandIn.Start(new StandInOptions { DataFolder = FirstScene.FindDataFolder(), AnyPorts = true, Log = null });
+
         static GameServer.Avatar NewAvatar(StandIn server, string name)
         {
             Account account = server.State.AddAccount("friend-tests-" + name, string.Empty, 0, server.Config.FirstWorldID);
@@ -104,65 +108,135 @@
             return community;
         }
 
+        /// <summary>Presses a tab of the community window and gives its page: the friends (0) or the invitations (1).</summary>
+        static NewListBox OpenPage(CommunityUI_DLG community, int tab)
+        {
+            Press(((NewListBox)community.GetControl("NewListBox_NewListBox1")).GetItem(tab));
+            return (NewListBox)community.GetControl(tab == 0 ? "NewListBox_NewListBox2" : "NewListBox_NewListBox3");
+        }
+
+        /// <summary>The names in the rows of a page, sorted: the order of the rows is the window's affair.</summary>
+        static string[] Names(NewListBox page) =>
+            Enumerable.Range(0, page.Count).Select(row => page.Get_Element<Label>(row, 2).Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The invitations page, once it holds the requests of exactly these names (sorted).</summary>
+        static NewListBox OpenInvitations(CommunityUI_DLG community, params string[] names)
+        {
+            NewListBox invitations = OpenPage(community, 1);
+            RunUntil(() => invitations.Count == names.Length);
+            Assert.Equal(names, Names(invitations));
+            return invitations;
+        }
+
+        /// <summary>Accepts the request of that name, up to the friend count it leads to.</summary>
+        static void Accept(NewListBox invitations, string name, int friends)
+        {
+            int row = Enumerable.Range(0, invitations.Count).First(i => invitations.Get_Element<Label>(i, 2).Text == name);
+            Press(invitations.Get_Element<Button>(row, 3));
+            RunUntil(() => NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kFriendInfo.GetFriendCount() == friends);
+        }
+
         static string MessageShown() => UnityEngine.Object.FindObjectsOfType<UILabel>().LastOrDefault(l => l.name == "Label_Note" && l.gameObject.activeInHierarchy)?.text;
+
+        /// <summary>Asks for a friend by name in the open community window and puts away the message it is answered with.</summary>
+        static void AskFriend(string name, string answer)
+        {
+            Click("TextField_TextField7");
+            PlayerInput.Type(name);
+            Click("Button_Button11");
+            RunUntil(() => MessageShown() == answer);
+            Click("Button_OK");
+        }
+
+        /// <summary>The names of the friends the game was told of at the entry and since, sorted.</summary>
+        static string[] FriendNames() =>
+            NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kFriendInfo.GetFriendDictionary().Values
+                .Select(friend => TKString.NEWString(friend.szName)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// One avatar asks another to be its friend by name from the community window; the other,
         /// entering, finds the request among its invitations and accepts it: each is then the
         /// other's friend, in the stand-in and in the community's friend list. A name no avatar has
-        /// and a second request are refused with the code's messages.
+        /// and a second request are refused with the code's messages, and so is a request of either
+        /// to the other once they are friends.
         /// </summary>
         [Fact]
         public void AFriendIsFoundAskedAndAcceptedBetweenTwoAvatars()
         {
             SetUp();
-            using (StandIn server = StandIn.Start(new StandInOptions { DataFolder = FirstScene.FindDataFolder(), AnyPorts = true, Log = null }))
+            using (StandIn server = StartServer())
             {
                 GameServer.Avatar hero = NewAvatar(server, "Hero1");
                 GameServer.Avatar pal = NewAvatar(server, "Pal");
 
                 Enter(server, hero);
                 OpenCommunity();
-                Click("TextField_TextField7");
-                PlayerInput.Type("Nobody");
-                Click("Button_Button11");
-                RunUntil(() => MessageShown() == "There is no ruler of that name.");
-                Click("Button_OK");
-                Click("TextField_TextField7");
-                PlayerInput.Type("Pal");
-                Click("Button_Button11");
-                RunUntil(() => MessageShown() == "Pal was asked to be your friend.");
-                Click("Button_OK");
+                AskFriend("Nobody", "There is no ruler of that name.");
+                AskFriend("Pal", "Pal was asked to be your friend.");
                 Assert.Single(pal.Mails, m => m.Type == 1011 && m.From == "Hero1");
-                Click("TextField_TextField7");
-                PlayerInput.Type("Pal");
-                Click("Button_Button11");
-                RunUntil(() => MessageShown() == "That ruler is your friend or was asked already.");
-                Click("Button_OK");
+                AskFriend("Pal", AskedAlready);
+                Assert.Single(pal.Mails, m => m.Type == 1011 && m.From == "Hero1");
 
                 Enter(server, pal);
                 CommunityUI_DLG community = OpenCommunity();
                 Assert.Equal(0, NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kFriendInfo.GetFriendCount());
-                NewListBox tabs = (NewListBox)community.GetControl("NewListBox_NewListBox1");
-                Press(tabs.GetItem(1));
-                NewListBox invitations = (NewListBox)community.GetControl("NewListBox_NewListBox3");
-                RunUntil(() => invitations.Count == 1);
-                Assert.Equal("Hero1", invitations.Get_Element<Label>(0, 2).Text);
-                Press(invitations.Get_Element<Button>(0, 3));
-                RunUntil(() => NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kFriendInfo.GetFriendCount() == 1);
+                Accept(OpenInvitations(community, "Hero1"), "Hero1", 1);
                 Assert.Equal(new[] { hero.CID }, pal.Events.Friends);
                 Assert.Equal(new[] { pal.CID }, hero.Events.Friends);
                 Assert.DoesNotContain(pal.Mails, m => m.Type == 1011);
-                Press(tabs.GetItem(0));
-                NewListBox friends = (NewListBox)community.GetControl("NewListBox_NewListBox2");
-                Assert.Equal("Hero1", friends.Get_Element<Label>(0, 2).Text);
+                Assert.Equal(new[] { "Hero1" }, Names(OpenPage(community, 0)));
+                OpenCommunity();
+                AskFriend("Hero1", AskedAlready);
 
                 Enter(server, hero);
-                USER_FRIEND_INFO friend = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kFriendInfo.GetFriendDictionary().Values.Single();
-                Assert.Equal("Pal", TKString.NEWString(friend.szName));
+                Assert.Equal(new[] { "Pal" }, FriendNames());
+                OpenCommunity();
+                AskFriend("Pal", AskedAlready);
+                Assert.DoesNotContain(hero.Mails, m => m.Type == 1011);
+                Assert.DoesNotContain(pal.Mails, m => m.Type == 1011);
                 NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.COMMUNITY_DLG);
                 BaseNet_Game.GetInstance().Quit();
             }
         }
+
+        /// <summary>
+        /// Two avatars ask the same one: accepting the later request leaves the earlier waiting for
+        /// the next entry, and in the end both are friends of the one asked but not of each other.
+        /// </summary>
+        [Fact]
+        public void RequestsOfTwoAvatarsAreAcceptedOneAtATime()
+        {
+            SetUp();
+            using (StandIn server = StartServer())
+            {
+                GameServer.Avatar hero = NewAvatar(server, "Hero1");
+                GameServer.Avatar rival = NewAvatar(server, "Hero2");
+                GameServer.Avatar pal = NewAvatar(server, "Pal");
+                foreach (GameServer.Avatar asker in new[] { hero, rival })
+                {
+                    Enter(server, asker);
+                    OpenCommunity();
+                    AskFriend("Pal", "Pal was asked to be your friend.");
+                }
+
+                Enter(server, pal);
+                Accept(OpenInvitations(OpenCommunity(), "Hero1", "Hero2"), "Hero2", 1);
+                Assert.Equal(new[] { rival.CID }, pal.Events.Friends);
+                Assert.Single(pal.Mails, m => m.Type == 1011 && m.From == "Hero1");
+
+                Enter(server, rival);
+                Assert.Equal(new[] { "Pal" }, FriendNames());
+
+                Enter(server, pal);
+                CommunityUI_DLG community = OpenCommunity();
+                Accept(OpenInvitations(community, "Hero1"), "Hero1", 2);
+                Assert.Equal(new[] { hero.CID, rival.CID }, pal.Events.Friends.OrderBy(cid => cid));
+                Assert.Equal(new[] { pal.CID }, hero.Events.Friends);
+                Assert.Equal(new[] { pal.CID }, rival.Events.Friends);
+                Assert.Equal(new[] { "Hero1", "Hero2" }, Names(OpenPage(community, 0)));
+                NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.COMMUNITY_DLG);
+                BaseNet_Game.GetInstance().Quit();
+            }
+        }
     }
 }
